The assembly-generation test turns on the add-in's global `CaAddInGlobals.IsAssemblyGeneration` flag and never turns it off. The flag outlives the test, and while it is set a geometry change leaves the connectors alone. So whether the tests that expect a connector to turn sick pass depends on the order the tests run in. Each test should start outside assembly generation, and the flag should go back to its earlier value afterwards. The generation test should also show that, once generation is over, the next geometry change reaches the connectors again.

`DuringAssemblyGeneration_AGeometryChangeLeavesTheConnectorsAlone` sets `CaAddInGlobals.IsAssemblyGeneration = true`, replaces the geometry with the "removed" sample and checks that the connector lines and panes did not change. It then returns with the flag still set. The flag is assigned through the type name, so it is static. xUnit creates a fresh instance of the class for each fact, but static state carries over from one test to the next.

Three other tests in the class rely on the flag being off. `GeometryReplaced_ConnectorsFollowTheirFacesTurnSickWhenTheFaceIsGoneAndTheUiIsRefreshed` expects the first connector to end with "kGreyRedDisplayState sick" after "sample-part-removed.xml" is loaded. `ConnectorOnSeveralPicks_KeepsEveryKeyAndTurnsSickWhenOneEntityIsGone` expects "at (20 0 8)" after the moved sample and a sick line after the removed one. xUnit does not promise any order between facts.

If the generation test happens to run first, the GeometryReplaced test sees its first connector unchanged. After the moved sample it still reads "at (30 5 6) ... kDefaultDisplayState" instead of "at (30 5 8)", and the first assertion fails. The failure points at connector geometry even though the real cause is a leftover flag. The same can happen if any other test class in the assembly leaves the flag set, because nothing here resets it.

I could wrap the generation test in try/finally. That only cleans up after this one test. It does not protect these tests against a flag that something else left on, and it relies on every future test that touches the flag remembering to do the same.

Instead I put the guarantee on the class. The constructor records the current value of the flag and sets it to false, so every fact starts outside generation. `Dispose` puts the recorded value back, so this class also leaves the global as it found it.

The field initialisers, including `host = new HostFixture()`, run before the constructor body. The flag is therefore changed after the host exists and before any `host.Do` call, which is the point where it matters.

In `Dispose` I put `host.Dispose()` in a try with a finally that restores the flag and deletes the file. If tearing down the host throws, the global is still restored and the temporary copy is still removed. Today `File.Delete(file)` is skipped when `host.Dispose()` throws. Delete does nothing when the file is missing, so tests that never save are unaffected.

The generation test itself also gets sharper. While the flag is on, I check that "print graphics" shows no red, which matches the existing check that the panes show no "[missing reference]". Then I turn the flag off inside the test and replace the geometry with "sample-part-moved.xml". I expect exactly the two lines the GeometryReplaced test expects after that sample: the outlet at (30 5 8) along (0 0 1) and the origin at (10 5 14) along (1 0 0), both healthy. This shows that the connectors were held back by the flag itself and not because they lost their keys. It also shows that turning generation off is enough for them to follow their faces again.

Going from the removed geometry to the moved one should still bind Face8. The connectors were never refreshed during generation, so they still hold the keys they were placed with. That is probably the same state the GeometryReplaced test starts from.

Here is one example with the current code. If the generation test runs first and then the GeometryReplaced test, the moved sample leaves the first line at (30 5 6) and the equality check fails. With the constructor resetting the flag, the same order gives (30 5 8), and then "kGreyRedDisplayState sick" after the removed sample, as the test intends. The generation test itself behaves the same at every step it already checks. Its new final step fails only if ending generation does not bring connector updates back, which is what it should pin down.

@@ -20,11 +20,29 @@
     {
         private readonly HostFixture host = new HostFixture();
         private readonly string file = Path.Combine(Path.GetTempPath(), "connectors-" + Guid.NewGuid().ToString("N") + ".xml");
+        private readonly bool assemblyGeneration;
+
+        /// <summary>
+        /// Every test starts outside assembly generation: the flag is a global of the add-in that outlives a test, and
+        /// while it is set a geometry change leaves the connectors alone. Its value is given back on disposal.
+        /// </summary>
+        public ConnectorPersistenceTests()
+        {
+            assemblyGeneration = CaAddInGlobals.IsAssemblyGeneration;
+            CaAddInGlobals.IsAssemblyGeneration = false;
+        }
 
         public void Dispose()
         {
-            host.Dispose();
-            File.Delete(file);
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                CaAddInGlobals.IsAssemblyGeneration = assemblyGeneration;
+                File.Delete(file);
+            }
         }
 
         // The kinds and the healthy display state as "print connectors" names them.
@@ -144,6 +162,16 @@
 
             Assert.Equal(placed, Connectors());
             Assert.DoesNotContain("[missing reference]", host.Do("print panes"));
+            Assert.DoesNotContain("color 255,0,0", host.Do("print graphics"));
+
+            // Generation over: the next change reaches the connectors again.
+            CaAddInGlobals.IsAssemblyGeneration = false;
+            host.Do("replace-geometry " + HostFixture.Sample("sample-part-moved.xml"));
+            Assert.Equal(new[]
+            {
+                "ConnectionPoint_1 \"Outlet\" " + Pipe + " (CaCircularConnector) at (30 5 8) along (0 0 1) " + Healthy,
+                "ConnectionPoint_2 \"Origin\" " + Reference + " (CaPointConnector) at (10 5 14) along (1 0 0) " + Healthy,
+            }, Connectors());
         }
 
         [Fact]
